The class defines request keys and section keys, but only the prefixes of the constant names suggest which sections go with which request. That is easy to misread, because KEY_REQUEST_F24 holds "REDDITI" while KEY_REQUEST_REDDITI holds "REDDITIMODELLI". Callers should be able to ask the class which sections belong to a request key. They should also be able to turn a request and a section into the concrete sections to process, with "**ALL*" meaning every section of that request. Unknown requests, and sections that belong to another request, should yield nothing rather than an error. Existing keys keep their values.

The constants here form two levels. There are request keys such as "SISPAG" and "REDDITIMODELLI", and section keys such as "LIQUID", "RIDRIB" and "PAGAUT". The only link between the levels is the way the constants are named and grouped on the page. That grouping helps a person reading the source, but a program cannot query it. Any code that has to know whether "RIDRIB" is a sensible section for a given request must carry its own copy of the table.

A copied table is especially likely to go wrong here, because names and values cross over. The comment on the request keys already warns that KEY_REQUEST_F24 holds "REDDITI" and KEY_REQUEST_REDDITI holds "REDDITIMODELLI". Someone pairing constants by name would attach the KEY_SECT_REDDITI sections to KEY_REQUEST_REDDITI. By value, the string "REDDITI" is what matches that prefix, and it lives in KEY_REQUEST_F24. I want that trap resolved once, beside the keys, so that nobody has to work it out again.

The second gap is KEY_SECT_ALL. Its value is "**ALL*", and its comment says only that it is separate from every real section code. Nothing says which sections it covers, and the answer has to depend on the request. Under "REDDITI" it should mean three sections, and under "SISPAG" five. So expansion needs both the request and the section as inputs, and a plain list of all the section codes would not serve.

I keep one private array per request, each placed directly under the constants it lists. Someone adding a section key later then sees the array on the next lines and is likely to extend it. One table at the bottom of the class would work equally well at run time, but it would be easier to forget. The arrays refer to the constants rather than repeating the literals, so no section code is written out a second time.

On top of the arrays I put two static methods. SectionsFromRequest takes a request key and returns its sections in the order of the constants. ExpandSection takes a request and a section and returns the concrete sections to work through. Static methods suit this because the answer depends only on the arguments and not on any particular query. It also means that no instance state is added, so the serialized shape of a query object gains no field from this.

The pairing for the models rests partly on inference. The keys M730, M740, M750, M760 and M760B have no request prefix, but the other three groups of sections fit the other three request keys. That leaves "REDDITIMODELLI" for the models, which also suits its name. I include M760B, since it is declared with the others. The comment on the import type mapping sends M730, M740, M750 and M760 to adempimenti but not M760B. That concerns the import type, and I see no reason for it to decide which request a section belongs to.

Some concrete inputs make the difference clear. Take the request "REDDITI" with the section "**ALL*". Under the present lines these are just two strings, and nothing here connects them. With the new lines, ExpandSection returns "DICHIA", "EFFE24" and "RIDRIB", in that order. The same section with "REDDITIMODELLI" returns the five model keys, ending in "M760B". The two similar request values therefore lead to entirely different lists, which is exactly the distinction that the constant names blur.

Now take the section "LIQUID". With the request "CONTAB", ExpandSection finds it among the sections of that request and returns an array holding only "LIQUID". With the request "REDDITI", it is not in the list, so the result is an empty array. Today a mismatched pair like that looks no different from a valid one, because neither string says anything about the other. An empty result gives the caller something simple to check before starting any work.

I return an empty array for an unknown request instead of throwing. These are plain lookups, and a caller looping over the result then naturally does nothing. A null request falls to the default branch of the switch and is treated the same way. A null section is never found in any list, so it also gives an empty array and is not taken to mean all sections. Only the explicit "**ALL*" asks for everything. Matching is exact and case-sensitive, so "redditi" is unknown, in line with the exact comparison described for the import type mapping.

The arrays are shared for the life of the process, and readonly protects only the reference, not the elements. If SectionsFromRequest handed out the array itself, one caller sorting or overwriting its result would change the answer for everyone afterwards. So it returns a clone each time. The lists have at most six entries, which makes the copy negligible. ExpandSection builds on that method, so its full list is already a private copy, and its single-section result is a new array as well.

I considered a single boolean check for whether a section fits a request. It would leave "**ALL*" unresolved, and each caller would still need the list of sections to act on. The expansion answers both questions, since a length of zero means the pair does not fit. I also leave the constants themselves alone. Renaming KEY_REQUEST_F24 would make the code read better, but other files probably use the name, and the comment already explains it. I extend that comment and the one on KEY_SECT_ALL to point to the new behaviour.

Tests should pin the full ordered list for each of the four request values, written as literals so that a crossed pairing shows up. They should check "**ALL*" against a known and an unknown request, a matching section, a section from another request, and null for each argument. One more case should overwrite an element of a returned array, ask again, and expect the original list. It is also worth asserting that "**ALL*" itself never appears in a result, because callers should receive only real section codes.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Go by the values, not the constant names: KEY_REQUEST_F24 holds "REDDITI", and
-		/// KEY_REQUEST_REDDITI holds "REDDITIMODELLI".
+		/// KEY_REQUEST_REDDITI holds "REDDITIMODELLI". SectionsFromRequest gives the sections that
+		/// belong to each of these values.
 		/// </summary>
 		public const string KEY_REQUEST_CONTAB = "CONTAB";
 		public const string KEY_REQUEST_F24 = "REDDITI";
@@ -30,6 +31,7 @@
 		public const string KEY_REQUEST_REDDITI = "REDDITIMODELLI";
 		/// <summary>
 		/// A section value of its own, separate from every real section code below.
+		/// ExpandSection reads it as every section of the given request.
 		/// </summary>
 		public const string KEY_SECT_ALL = "**ALL*";
 
@@ -44,9 +46,26 @@
 		public const string KEY_SECT_CONTAB_SISCOG = "SISCOG";
 		public const string KEY_SECT_CONTAB_LIQUID = "LIQUID";
 
+		private static readonly string[] _contabSections = new string[]
+		{
+			KEY_SECT_CONTAB_CONTAB,
+			KEY_SECT_CONTAB_SISFOR,
+			KEY_SECT_CONTAB_SISPOR,
+			KEY_SECT_CONTAB_SISPFO,
+			KEY_SECT_CONTAB_SISCOG,
+			KEY_SECT_CONTAB_LIQUID
+		};
+
 		public const string KEY_SECT_REDDITI_DICHIA = "DICHIA";
 		public const string KEY_SECT_REDDITI_EFFE24 = "EFFE24";
 		public const string KEY_SECT_REDDITI_RIDRIB = "RIDRIB";
+
+		private static readonly string[] _redditiSections = new string[]
+		{
+			KEY_SECT_REDDITI_DICHIA,
+			KEY_SECT_REDDITI_EFFE24,
+			KEY_SECT_REDDITI_RIDRIB
+		};
 		
 		public const string KEY_SECT_PAGHE_PAGENT = "PAGENT";
 		public const string KEY_SECT_PAGHE_PAGDIP = "PAGDIP";
@@ -54,6 +73,15 @@
 		public const string KEY_SECT_PAGHE_COCOCO = "COCOCO";
 		public const string KEY_SECT_PAGHE_PAGAUT = "PAGAUT";
 
+		private static readonly string[] _pagheSections = new string[]
+		{
+			KEY_SECT_PAGHE_PAGENT,
+			KEY_SECT_PAGHE_PAGDIP,
+			KEY_SECT_PAGHE_PAGCED,
+			KEY_SECT_PAGHE_COCOCO,
+			KEY_SECT_PAGHE_PAGAUT
+		};
+
 		/// <summary>
 		/// ImportTypeFromSection checks these model section keys.
 		/// </summary>
@@ -63,6 +91,15 @@
 		public const string KEY_SECT_M760 = "M760";
 		public const string KEY_SECT_M760B = "M760B";
 
+		private static readonly string[] _modelSections = new string[]
+		{
+			KEY_SECT_M730,
+			KEY_SECT_M740,
+			KEY_SECT_M750,
+			KEY_SECT_M760,
+			KEY_SECT_M760B
+		};
+
 		#endregion
 		public CustomerDataSheetExtractQuery(string studioId, DateTime date, ArrayList fileContent)
 	    {
@@ -142,6 +179,47 @@
         public override string ToString()
 	    {
 		return ProcessIdentKey;
+	    }
+
+	    /// <summary>
+	    /// Lists the sections of a request key, in the order of the constants. The match is exact
+	    /// and case-sensitive. Any unknown value, null included, gives an empty array. The caller
+	    /// gets its own copy.
+	    /// </summary>
+	    public static string[] SectionsFromRequest(string request)
+	    {
+		switch (request)
+		{
+		    case KEY_REQUEST_CONTAB:
+			return (string[])_contabSections.Clone();
+		    case KEY_REQUEST_F24:
+			// The value is "REDDITI", so the KEY_SECT_REDDITI sections belong here.
+			return (string[])_redditiSections.Clone();
+		    case KEY_REQUEST_PAGHE:
+			return (string[])_pagheSections.Clone();
+		    case KEY_REQUEST_REDDITI:
+			return (string[])_modelSections.Clone();
+		    default:
+			return new string[0];
+		}
+	    }
+
+	    /// <summary>
+	    /// Gives the real sections to process for a request and a section: all of them for
+	    /// KEY_SECT_ALL, the section itself if it belongs to the request, otherwise none.
+	    /// </summary>
+	    public static string[] ExpandSection(string request, string section)
+	    {
+		string[] sections = SectionsFromRequest(request);
+		if (section == KEY_SECT_ALL)
+		{
+		    return sections;
+		}
+		if (Array.IndexOf(sections, section) >= 0)
+		{
+		    return new string[] { section };
+		}
+		return new string[0];
 	    }
 
 	    /// <summary>
